A manager of several buildings can only switch SMS sending on or off one building at a time. Creating an allowance covers the single building named in the form, and removing one needs that building's id in the route, so a client has to send one request per building and work out which of them are still uncovered. We want one request that gives every building the caller manages the same allowance, leaving buildings that already have one untouched, and one request that removes all of the caller's allowances. The existing single-building requests must keep working as they do now.

The controller thinks in pairs of one user and one building. Its header says that creating an allowance requires the user to manage the given building and that no allowance exists yet for that pair, and that deleting finds the record by the same pair, with the building taken from the route. Both write actions follow that shape: the create takes a SmsAllowance form, and the delete takes a Guid buildingId from the route.

For a manager with one building that is fine. With five buildings, two of which already have an allowance, switching SMS on everywhere takes three separate creates, and the client first has to work out which three. Sending all five instead runs into the rule that no allowance may exist yet. Switching everything off takes one DELETE per building id. Nothing here lets the caller say "all of my buildings".

I add two actions, both under the literal segment all: a POST that creates and a DELETE that removes. Separate actions suit this better than a flag on the single create. The single create deals with one building, while the bulk one answers with a list, and a flag that switches the response shape is harder for a client to handle. It also leaves the existing requests with the parameters they have.

The bulk create reads the building ids from BuildingManager rows belonging to the user, reads the building ids the user already has allowances for, and works on the difference. That keeps both rules the header describes: only managed buildings are considered, and a user and building pair that already has an allowance gets no second one. Except also removes duplicates from its first sequence, so two manager rows for the same building still lead to one allowance.

Buildings that are already covered are skipped and do not cause an error. In a request for one building, an existing allowance means the request cannot be met. In a request for all buildings, it means that part of the work is done. When every managed building is already covered, the answer is therefore 200 with an empty list. A caller who manages no building at all gets BadRequest with Translate.invalid_manager, because an empty success there would hide a real mistake.

Take a caller who manages A, B and C and has an allowance for B. Today, switching on the rest means one POST for A and another for C. With the new action, a single POST to all computes A, B, C except B, stores records for A and C with the action from the form, and returns those two. Sending the same request again finds nothing left and returns an empty list.

The form type stays SmsAllowance, because it already carries the action value. Its buildingId has no meaning for this request, so it is ignored, and a comment says so. A dedicated form type would be cleaner on paper, but it would mean a second model for one field. Whether that model carries validation that insists on a building id still has to be checked; if it does, clients can send any of their ids and the result is the same.

The creation time follows the controller's existing habit of Tehran wall-clock time from _iranTimeZone, even though the property is called CreatedAtUtc. Writing real UTC only from the new action would mix two meanings in one column, so I keep the convention and note it in a comment. The time is taken once before the loop, so all records from one request share the same creation time.

A failure partway through the loop needs a clear answer. AddAsync probably saves each record as it goes, so buildings handled before the failure would keep their allowance. I do not wrap the loop in a transaction, because the request can safely be repeated: a second call computes the difference again and carries on with whatever is missing. The failure itself comes back as BadRequest with the inner exception's message, which is null when there is no inner exception. A cancelled AddAsync lands in the same catch.

The bulk delete loads every allowance with the caller's UserId and passes each one to DeleteAsync, the same call the single delete makes. It does not look at BuildingManager, since an allowance may belong to a building the user has since stopped managing, and "remove all" should cover that one too. With no allowances the loop does nothing and the answer is a plain 200, because the state the caller asked for already holds.

The new DELETE route sits beside DELETE with {buildingId}, so the two templates overlap on paper. ASP.NET Core routing prefers a literal segment over a parameter, so all goes to the new action. Today that same path reaches the single delete, where the text all cannot bind to a Guid, so no working request changes its target. An actual id, for example 3f2504e0-4f89-11d3-9a0c-0305e82c3301, still goes to the single delete.

Both new actions need the caller's User row, and the lookup is already written out in the list, create and delete actions. Five copies of the comparison between Id.ToString() and the identity's user id is too many, so it moves into a private GetCurrentUserAsync that all of them call. The query and the cancellation token stay the same. The null check stays in each action, so an unknown user still gets BadRequest with Translate.invalid_user_name.

Two bulk creates arriving at the same moment could both read the list of existing allowances before either stores anything, and both would then try to add the same building. Any check followed by an insert has that gap. Whether the database has a unique index on the pair still has to be checked. If it has one, the later request gets BadRequest and can simply be repeated, and I see no reason to add locking for this.

Tests should pin down that a caller managing A, B and C with an allowance for B gets exactly two new records, that a repeat returns an empty list, that a caller without buildings gets invalid_manager, and that another user's allowances are neither counted nor deleted. For the delete, a test should cover an allowance for a building no longer managed, and a call with nothing to remove. One routing test should confirm that all and a real Guid reach different actions.

@@ -4,7 +4,9 @@
  * the identity's user id and returns BadRequest if no row matches. Creating an allowance requires
  * that the user manages the given building and that no allowance exists yet for that user and
  * building. Deleting finds the record by the same user and building pair, with the building taken
- * from the route.
+ * from the route. The two "all" actions work on every building in one request: creating covers
+ * each building the user manages that has no allowance yet, and deleting removes every allowance
+ * the user holds.
  */
 using Asp.Versioning;
 using Common;
@@ -53,11 +55,7 @@
         [HttpGet]
         public async Task<IActionResult> GetByManagerIAsync(CancellationToken cancellationToken)
         {
-            string userId = this.HttpContext.User.Identity.GetUserId();
-
-            // The claim value is text, so the match compares against the string form of each
-            // user's Id.
-            var user = await _userRepository.TableNoTracking.FirstOrDefaultAsync(p => p.Id.ToString() == userId, cancellationToken);
+            var user = await GetCurrentUserAsync(cancellationToken);
             if (user == null)
             {
                 return BadRequest(Translate.invalid_user_name);
@@ -74,8 +72,7 @@
         [HttpPost]
         public async Task<IActionResult> CreateSendSmsAllowanceAsync([FromForm] SmsAllowance data, CancellationToken cancellationToken)
         {
-            string userId = this.HttpContext.User.Identity.GetUserId();
-            var user = await _userRepository.TableNoTracking.FirstOrDefaultAsync(p => p.Id.ToString() == userId, cancellationToken);
+            var user = await GetCurrentUserAsync(cancellationToken);
             if (user == null)
             {
                 return BadRequest(Translate.invalid_user_name);
@@ -122,13 +119,67 @@
             }
         }
 
+        // Only data.action is read here; data.buildingId is ignored because the buildings come from
+        // the caller's manager records.
+        [HttpPost("all")]
+        public async Task<IActionResult> CreateForAllBuildingsAsync([FromForm] SmsAllowance data, CancellationToken cancellationToken)
+        {
+            var user = await GetCurrentUserAsync(cancellationToken);
+            if (user == null)
+            {
+                return BadRequest(Translate.invalid_user_name);
+            }
+
+            var managedBuildingIds = await _buildingManagerRepository.TableNoTracking
+                .Where(e => e.UserId == user.Id)
+                .Select(e => e.BuildingId)
+                .ToListAsync(cancellationToken);
+            if (managedBuildingIds.Count == 0)
+            {
+                return BadRequest(Translate.invalid_manager);
+            }
+
+            var coveredBuildingIds = await _sendSmsAllowanceRepository.TableNoTracking
+                .Where(s => s.UserId == user.Id)
+                .Select(s => s.BuildingId)
+                .ToListAsync(cancellationToken);
+
+            // Tehran wall-clock time, as for a single allowance; shared by all records of this
+            // request.
+            var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _iranTimeZone);
+            var created = new List<SendSmsAllowance>();
+            try
+            {
+                // Covered buildings are skipped, so the request can be repeated after a failure.
+                foreach (var buildingId in managedBuildingIds.Except(coveredBuildingIds))
+                {
+                    var modelAdd = new SendSmsAllowance
+                    {
+                        BuildingId = buildingId,
+                        UserId = user.Id,
+                        Action = data.action,
+                        CreatedAtUtc = now,
+                        DeletedAtUtc = null,
+                        IsDeleted = false
+                    };
+                    await _sendSmsAllowanceRepository.AddAsync(modelAdd, cancellationToken);
+                    created.Add(modelAdd);
+                }
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.InnerException?.Message);
+            }
+
+            // Holds only the new allowances; empty when every managed building already had one.
+            return Ok(created);
+        }
+
         [HttpDelete("{buildingId}")]
         public async Task<IActionResult> DeleteFactorServiceAsync([FromRoute] Guid buildingId,
             CancellationToken cancellationToken)
         {
-            string userId = this.HttpContext.User.Identity.GetUserId();
-            var user = await _userRepository.TableNoTracking.FirstOrDefaultAsync(p => p.Id.ToString() == userId,
-                cancellationToken);
+            var user = await GetCurrentUserAsync(cancellationToken);
             if (user == null)
             {
                 return BadRequest(Translate.invalid_user_name);
@@ -148,5 +199,35 @@
             // Answers 200 with no body once DeleteAsync completes.
             return Ok();
         }
+
+        [HttpDelete("all")]
+        public async Task<IActionResult> DeleteForAllBuildingsAsync(CancellationToken cancellationToken)
+        {
+            var user = await GetCurrentUserAsync(cancellationToken);
+            if (user == null)
+            {
+                return BadRequest(Translate.invalid_user_name);
+            }
+
+            // Includes allowances for buildings the user no longer manages.
+            var modelsForDelete = await _sendSmsAllowanceRepository.TableNoTracking
+                .Where(b => b.UserId == user.Id)
+                .ToListAsync(cancellationToken);
+            foreach (var modelForDelete in modelsForDelete)
+            {
+                await _sendSmsAllowanceRepository.DeleteAsync(modelForDelete, cancellationToken);
+            }
+
+            return Ok();
+        }
+
+        private async Task<User> GetCurrentUserAsync(CancellationToken cancellationToken)
+        {
+            string userId = this.HttpContext.User.Identity.GetUserId();
+
+            // The claim value is text, so the match compares against the string form of each
+            // user's Id.
+            return await _userRepository.TableNoTracking.FirstOrDefaultAsync(p => p.Id.ToString() == userId, cancellationToken);
+        }
     }
 }
